Today the drive settings can only be moved as one block. To push a changed IP address, or a new analog range, to the drive, SendSettingsToDrive has to resend everything: name, mode, IO configuration, home, fault, safety and motion settings, and the mode records. ReadSettingsFromDrive likewise re-reads all of it. That is slow, and it can overwrite values that were never touched.

The analog IO group and the network section should each be sendable and readable on their own. They need the same order, the same connection checks and the same network-type rules as the full transfer. The full transfer must behave exactly as it does now.

SendSettingsToDrive is one long method behind a single guard. The guard asks that okToSend() allows sending and that the current link from ACSLinkManager reports a connection. Inside, it sends Name and the mode select value, then runs IOConfiguration, HomeSettings, FaultSettings, SafetyAndMotionSettings and ModeSetupRecordList. After that comes a contiguous analog block: AIOUNITS, then AIMIN and AIMAX from the voltage or current fields depending on AnalogIOUnits, then AISIM, both analog sections, and ACALMODE. Last is a switch on currentACSNetworkType() that sends either EthernetSettings or RS485Settings. ReadSettingsFromDrive has the same shape, ending with an analog block and the same network switch.

Nothing in Drive lets a caller transfer just one of those tail groups. Take a ModbusTCP drive where a user only changes Ethernet settings. Applying that change today means calling SendSettingsToDrive, which resends the name, the mode (including the BlankMSType to VEL_MODE1 substitution), every section and the whole analog group before it finally reaches EthernetSettings.SendSettingsToDrive(). Under the new design that user would get only the Ethernet section sent. The same applies to analog work, where the unit, the range and the simulation mode are often adjusted together and nothing else changes.

The two tail groups are already self-contained in both directions. Each is a run of adjacent statements with no dependency on the earlier sections, apart from state the model already holds. So the cleanest route is to move each run, unchanged and in the same order, into a private method. Those are SendAnalogSettings, SendNetworkSettings, ReadAnalogSettings and ReadNetworkSettings. The full methods then call them exactly where the code sat before. The full transfer keeps its exact order of drive values, and there is one copy of each block to maintain.

I considered writing the public partial methods as independent copies of the statements. That would leave two places that must stay in step: the unit-first ordering for AIMIN and AIMAX, the hand-made AISimulationMode push after reading AISIM, and the network-type switch. A future fix to one copy would silently miss the other, so extraction wins.

Sending needs a guard of its own. The private send helpers deliberately skip the connection check, because SendSettingsToDrive has already made it once. The public SendAnalogSettingsToDrive and SendNetworkSettingsToDrive have to make it themselves. I pull the existing condition into a private CanSendToDrive that returns okToSend() && CurrentLink().IsConnected(). SendSettingsToDrive uses it in place of the inline expression, with the same evaluation order and short-circuiting. The comment above that guard then needs to point at the helper, which is also used by the partial sends.

Reading has no such guard today: ReadSettingsFromDrive reads unconditionally. The new read methods mirror that instead of inventing a check, so they behave like the full read when offline.

The network read needs more care. currentACSNetworkType() only queries the model when the cached type is Unspecified. It derives the type from whatever DriveModel holds. If a caller reads network settings on a freshly built Drive, DriveModel is still the empty StringParameter from the constructor, the type stays Unspecified, and nothing would be read. The full read avoids this by calling ReadDriveModelFromDrive and then, unless isDriveIOSimulated is set, forceQueryACSNetworkType.

I move those lines into a RefreshNetworkTypeFromDrive helper. ReadSettingsFromDrive calls it in the same position, straight after reading Name. ReadNetworkSettingsFromDrive calls it before choosing a section. With simulated IO the forced type is still kept, and the model string is still read as before. The comment on forceQueryACSNetworkType names ReadSettingsFromDrive as the place that reads the model first, so it should name the network read too.

SendNetworkSettingsToDrive does not refresh the model. The full send never does; it relies on the cached or lazily queried type. A partial send should not start touching the drive in ways the full send does not. So for a Drive whose model was never read and whose type was never forced, both the full send and the network-only send send no network section, just as the moved comment says.

The analog read keeps its internal order. AIOUNITS is read first, because SetAnalogIOMin and SetAnalogIOMax choose between the voltage and current fields by AnalogIOUnits. Then the range is fetched with AIMIN.Get() and AIMAX.Get() and applied without force. Next the units are given to each analog section before its own read. Then AISIM is read and copied by hand into AnalogOutputSettings.AISimulationMode, and last ACALMODE is read.

One subtlety concerns the HW status. The full read calls UpdateHWStatus before the analog block, and that copies the status into both analog sections. The standalone analog read does not call it, so the sections keep whatever status they last received. That matches the "mirror the analog part" intent and avoids an extra link query. A caller that wants fresh status can still call UpdateHWStatus, which is public.

Two worked examples. First, a connected ModbusRTU drive with okToSend true. SendNetworkSettingsToDrive passes CanSendToDrive, currentACSNetworkType() returns ModbusRTU, and only RS485Settings.SendSettingsToDrive runs. SendSettingsToDrive on the same drive sends the same sequence as before, ending with that RS485 call. Second, a drive whose units are MA, with current min 4 and max 20. SendAnalogSettingsToDrive sends AIOUNITS, then AIMIN from _AnalogIOCurrentMin (4) and AIMAX from _AnalogIOCurrentMax (20), then AISIM, both analog sections and ACALMODE. If the link reports no connection, it sends nothing at all, exactly as the full send would.

The public surface only grows. No existing member changes signature or behaviour. ModeSetupRecordList and its records, which other parts of the program index into, are untouched, because the mode path is not part of the moved code. The class header comment gets one sentence saying the two groups can also move on their own.

Tests should pin down four things. A full send must emit the identical ordered sequence of drive values as before, for both VDC and MA and for each network type. SendAnalogSettingsToDrive must emit only AIOUNITS, AIMIN, AIMAX, AISIM, the two section sends and ACALMODE, and nothing when disconnected. SendNetworkSettingsToDrive must pick Ethernet for EthernetIP and ModbusTCP, RS485 for ModbusRTU, and nothing for Unspecified. ReadNetworkSettingsFromDrive on a fresh Drive must read DRVPART before selecting a section, and with simulated IO it must honour a type set through forceACSNetworkType.

@@ -6,7 +6,8 @@
  * simulation mode are pushed from Drive into the IO configuration, the mode record list and the
  * analog input and output settings, which take their limits from Drive. The network type comes
  * from the model string the drive reports, is cached, and decides whether the Ethernet or the
- * RS485 section is transferred.
+ * RS485 section is transferred. The analog IO group and the network section can also be sent or
+ * read on their own, in the same order and under the same checks as the full transfer.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,7 +141,7 @@
         public ACSNetworkType forceQueryACSNetworkType()
         {
             // Re-derives the type from whatever DriveModel holds now, so DriveModel should be read
-            // from the drive first, as ReadSettingsFromDrive does.
+            // from the drive first, as ReadSettingsFromDrive and ReadNetworkSettingsFromDrive do.
             _currentACSNetworkType = refreshACSNetworkType();
             return _currentACSNetworkType;
         }
@@ -584,9 +585,9 @@
         /// </summary>
         public void SendSettingsToDrive()
         {
-			// Nothing is sent unless okToSend allows it and the current link reports a connection;
-			// in any other case the call does nothing.
-			if(okToSend() && ACSCommLink.ACSLinkManager.Instance.CurrentLink().IsConnected())
+			// Nothing is sent unless CanSendToDrive allows it; in any other case the call does
+			// nothing.
+			if(CanSendToDrive())
 			{
 				SendDriveValue(ACSCommLink.ACSCommAPI.Instance.DRVNAME, Name);
 				if (ACSCommAPI.ModeSelectType.BlankMSType == ModeSelectType)
@@ -607,42 +608,89 @@
 				SafetyAndMotionSettings.SendSettingsToDrive();
 				ModeSetupRecordList.SendSettingsToDrive();
 
-				// Units are sent before the range values, and the range fields picked below follow
-				// the same units.
-				SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIOUNITS, AnalogIOUnitsParameter);
-
-                switch (AnalogIOUnits)
-                {
-                    case ACSCommAPI.AnalogIOUnits.VDC:
-                        SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMIN, _AnalogIOVoltageMin);
-                        SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMAX, _AnalogIOVoltageMax);
-                        break;
-
-                    case ACSCommAPI.AnalogIOUnits.MA:
-                        SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMIN, _AnalogIOCurrentMin);
-                        SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMAX, _AnalogIOCurrentMax);
-                        break;
-                }
-
-				SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AISIM, AISimulationModeParameter);
-				AnalogInputSettings.SendSettingsToDrive();
-				AnalogOutputSettings.SendSettingsToDrive();
-
-				SendDriveValue(ACSCommLink.ACSCommAPI.Instance.ACALMODE, AnalogCalMode);
-
-				// Only the network section that matches the drive's type is sent; an Unspecified
-				// type sends neither.
-				switch (currentACSNetworkType())
-				{
-					case ACSNetworkType.EthernetIP:
-					case ACSNetworkType.ModbusTCP:
-						EthernetSettings.SendSettingsToDrive();
-						break;
-					case ACSNetworkType.ModbusRTU:
-						RS485Settings.SendSettingsToDrive();
-						break;
-					default: break;
-				}
+				SendAnalogSettings();
+				SendNetworkSettings();
+			}
+		}
+
+		/// <summary>
+		/// Sends only the analog IO group, under the same connection check as SendSettingsToDrive.
+		/// </summary>
+		public void SendAnalogSettingsToDrive()
+		{
+			if(CanSendToDrive())
+			{
+				SendAnalogSettings();
+			}
+		}
+
+		/// <summary>
+		/// Sends only the network section that matches the drive's type, under the same connection
+		/// check as SendSettingsToDrive.
+		/// </summary>
+		public void SendNetworkSettingsToDrive()
+		{
+			if(CanSendToDrive())
+			{
+				SendNetworkSettings();
+			}
+		}
+
+		/// <summary>
+		/// True when okToSend allows sending and the current link reports a connection.
+		/// </summary>
+		private bool CanSendToDrive()
+		{
+			return okToSend() && ACSCommLink.ACSLinkManager.Instance.CurrentLink().IsConnected();
+		}
+
+		/// <summary>
+		/// Sends units, range, simulation mode, both analog sections and the calibration mode;
+		/// callers check the link first.
+		/// </summary>
+		private void SendAnalogSettings()
+		{
+			// Units are sent before the range values, and the range fields picked below follow
+			// the same units.
+			SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIOUNITS, AnalogIOUnitsParameter);
+
+			switch (AnalogIOUnits)
+			{
+				case ACSCommAPI.AnalogIOUnits.VDC:
+					SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMIN, _AnalogIOVoltageMin);
+					SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMAX, _AnalogIOVoltageMax);
+					break;
+
+				case ACSCommAPI.AnalogIOUnits.MA:
+					SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMIN, _AnalogIOCurrentMin);
+					SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AIMAX, _AnalogIOCurrentMax);
+					break;
+			}
+
+			SendDriveValue(ACSCommLink.ACSCommAPI.Instance.AISIM, AISimulationModeParameter);
+			AnalogInputSettings.SendSettingsToDrive();
+			AnalogOutputSettings.SendSettingsToDrive();
+
+			SendDriveValue(ACSCommLink.ACSCommAPI.Instance.ACALMODE, AnalogCalMode);
+		}
+
+		/// <summary>
+		/// Sends the network section for the current network type; callers check the link first.
+		/// </summary>
+		private void SendNetworkSettings()
+		{
+			// Only the network section that matches the drive's type is sent; an Unspecified
+			// type sends neither.
+			switch (currentACSNetworkType())
+			{
+				case ACSNetworkType.EthernetIP:
+				case ACSNetworkType.ModbusTCP:
+					EthernetSettings.SendSettingsToDrive();
+					break;
+				case ACSNetworkType.ModbusRTU:
+					RS485Settings.SendSettingsToDrive();
+					break;
+				default: break;
 			}
 		}
 
@@ -659,14 +707,7 @@
 		public void ReadSettingsFromDrive()
 		{
             ReadDriveValue(Name, ACSCommLink.ACSCommAPI.Instance.DRVNAME);
-            ReadDriveModelFromDrive();
-
-            // When drive IO is simulated, the type set by forceACSNetworkType is kept rather than
-            // replaced by a query.
-            if (!isDriveIOSimulated)
-            {
-                forceQueryACSNetworkType();
-            }
+            RefreshNetworkTypeFromDrive();
 
 			ReadDriveValue(ModeSelectTypeParameter, ACSCommLink.ACSCommAPI.Instance.MODSEL);
             // Reading fills the parameter directly, which skips the setter, so assigning the
@@ -691,6 +732,48 @@
             
             ModeSetupRecordList.ReadSettingsFromDrive();
 
+			ReadAnalogSettings();
+			ReadNetworkSettings();
+		}
+
+		/// <summary>
+		/// Reads only the analog IO group, in the same order as ReadSettingsFromDrive.
+		/// </summary>
+		public void ReadAnalogSettingsFromDrive()
+		{
+			ReadAnalogSettings();
+		}
+
+		/// <summary>
+		/// Reads the drive model, refreshes the network type as ReadSettingsFromDrive does, and then
+		/// reads only the matching network section.
+		/// </summary>
+		public void ReadNetworkSettingsFromDrive()
+		{
+			RefreshNetworkTypeFromDrive();
+			ReadNetworkSettings();
+		}
+
+		/// <summary>
+		/// Reads the model string and, unless drive IO is simulated, re-derives the network type.
+		/// </summary>
+		private void RefreshNetworkTypeFromDrive()
+		{
+			ReadDriveModelFromDrive();
+
+			// When drive IO is simulated, the type set by forceACSNetworkType is kept rather than
+			// replaced by a query.
+			if (!isDriveIOSimulated)
+			{
+				forceQueryACSNetworkType();
+			}
+		}
+
+		/// <summary>
+		/// Reads units, range, both analog sections, simulation mode and calibration mode.
+		/// </summary>
+		private void ReadAnalogSettings()
+		{
 			// Units must be read before the range calls below, because SetAnalogIOMin and
 			// SetAnalogIOMax pick current or voltage fields by AnalogIOUnits.
 			ReadDriveValue(AnalogIOUnitsParameter, ACSCommLink.ACSCommAPI.Instance.AIOUNITS);
@@ -712,7 +795,13 @@
 			AnalogOutputSettings.AISimulationMode = AISimulationMode;//force update dynamic
 
 			ReadDriveValue(AnalogCalMode, ACSCommLink.ACSCommAPI.Instance.ACALMODE);
-
+		}
+
+		/// <summary>
+		/// Reads the network section for the current network type.
+		/// </summary>
+		private void ReadNetworkSettings()
+		{
 			// As when sending, only the section matching the network type is read.
 			switch (currentACSNetworkType())
 			{
